The tests that expect a request to reach the config database can pass for the wrong reason. They accept any connection counted after their baseline, including one opened while the controller is being constructed or one left over from earlier work on the shared host. A resource list request that fails before its first query could therefore still look correct. Only one test supplies the UseContracts setting, so the others may behave differently depending on test order. These tests should pass only when the request itself connects, whatever the order, and every existing check should stay.

Both database tests rest on two checks: the status is 500 and `host.SqlConnections` has grown past `before`. The 500 alone says little, because a request that breaks on a null before it queries anything would probably be answered with 500 as well. The connection count is what separates a request that reached the config database from one that did not, so it matters which connections it can include.

At present it includes too many. `before` is read first, and only then does the same expression both construct the controller and call `List()` or `Affected(...)`. A connection opened by a constructor therefore counts as if the request had opened it. The comment on the port test says that the controller reads UseContracts when it is made, and that test puts `false` in the cache to prepare for this. The resource list test prepares nothing, and if `ResourcesController` shares that constructor behaviour, which is probable given the `BaseApiController_UseContracts` key but still has to be checked, its check can be satisfied by construction alone.

Take a count of 3 where constructing the controller opens one connection and `List()` then fails before any query. Under the present lines `before` is 3, the count becomes 4, the status is 500, and `4 > 3` passes although the request never queried. Under the new lines the controller exists before the baseline is taken, so `before` is 4 once that connection is counted. The failing request leaves the count at 4, the wait runs through its 20 rounds of 50 ms, and `4 > 4` fails the test, as it should. A request that really connects moves the count to 5 and passes as it does today.

The setting is also a matter of test order. The cache probably belongs to the host, which the tests share, so the value that the port test adds may still be there for a test that runs later, while a test that runs earlier does without it. I could remove the key after the port test, but that would only make every other test consistently unprepared. Seeding it in `Controller<T>` just before `ActivatorUtilities.CreateInstance` gives every controller made here the same starting point. A controller that never reads the setting should be unaffected. The remark about UseContracts in the port test's comment moves to that helper, because the seeding is now done there.

Reordering alone leaves one gap. The existing polling loop suggests that the host may count a connection some time after it is opened, so one from construction or from the previous test could arrive just after a fresh baseline. With a baseline of 4, such a late arrival makes 5 and passes a request that did nothing. I therefore let the count stand still for one 50 ms interval before accepting it as `before`, and bound that wait at 20 rounds so that a host which keeps connecting cannot hang the test. This is a heuristic: a connection delayed for longer than a quiet interval can still slip through, but the window is much smaller than it is now.

Both tests need the same sequence of settling, requesting, polling and asserting, so I put it in one private method that takes the request as a `Func<ObjectResult>`. Passing a delegate matters here, since an already computed result would mean that the request ran before the baseline. The cast to `ObjectResult` stays inside the lambda, so an unexpected result type still fails the test.

No check becomes weaker. Status 500 and a strictly greater count are still required in both tests, and the role without users is passed unchanged. The cost is at least 50 ms more for each database test, which is acceptable for a check that now measures the request itself.

@@ -12,8 +12,30 @@
 
 public class ResourcesAndPortTests(WebApiHost host) : IClassFixture<WebApiHost>
 {
+    // Runs the request and asserts that it fails on a connection it opens itself. The host may count a connection with
+    // a delay, so the ones still under way from earlier work are let in before the request starts.
+    private async Task AssertFailsOnTheConfigDatabase(Func<ObjectResult> request)
+    {
+        var before = host.SqlConnections;
+        for (var i = 0; i < 20; i++)
+        {
+            await Task.Delay(50);
+            if (host.SqlConnections == before) break;
+            before = host.SqlConnections;
+        }
+
+        var result = request();
+
+        for (var i = 0; i < 20 && host.SqlConnections == before; i++) await Task.Delay(50);
+        Assert.Equal(500, result.StatusCode);
+        Assert.True(host.SqlConnections > before);
+    }
+
+    // A controller may read UseContracts when it is made. The setting is seeded here for all of them, so that reading it
+    // does not need the config database and no test depends on another one having seeded it.
     private static T Controller<T>(IServiceScope scope) where T : ControllerBase
     {
+        scope.ServiceProvider.GetRequiredService<IAppCache>().Add("BaseApiController_UseContracts", false);
         var controller = ActivatorUtilities.CreateInstance<T>(scope.ServiceProvider);
         controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } };
         return controller;
@@ -25,13 +47,9 @@
     public async Task ResourcesList_WithoutIncludeDeleted_QueriesTheConfigDatabase()
     {
         using var scope = host.Services.CreateScope();
-        var before = host.SqlConnections;
+        var controller = Controller<ResourcesController>(scope);
 
-        var result = (ObjectResult)Controller<ResourcesController>(scope).List().Result!;
-
-        for (var i = 0; i < 20 && host.SqlConnections == before; i++) await Task.Delay(50);
-        Assert.Equal(500, result.StatusCode);
-        Assert.True(host.SqlConnections > before);
+        await AssertFailsOnTheConfigDatabase(() => (ObjectResult)controller.List().Result!);
     }
 
     // A monitor view preview with an auto-healing state that is not a number answers 400 with its input errors.
@@ -46,18 +64,13 @@
     }
 
     // An import's role that carries no user list is merged and then looked up by name in the config database, instead
-    // of the whole change calculation failing on the missing list. (The controller reads UseContracts when it is made.)
+    // of the whole change calculation failing on the missing list.
     [Fact]
     public async Task PortAffected_RoleWithoutUsers_IsLookedUpInTheConfigDatabase()
     {
         using var scope = host.Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<IAppCache>().Add("BaseApiController_UseContracts", false);
-        var before = host.SqlConnections;
+        var controller = Controller<PortController>(scope);
 
-        var result = (ObjectResult)Controller<PortController>(scope).Affected(1, [new Parcel(ParcelType.Role) { Items = [new Role { Name = "Operators" }] }]).Result!;
-
-        for (var i = 0; i < 20 && host.SqlConnections == before; i++) await Task.Delay(50);
-        Assert.Equal(500, result.StatusCode);
-        Assert.True(host.SqlConnections > before);
+        await AssertFailsOnTheConfigDatabase(() => (ObjectResult)controller.Affected(1, [new Parcel(ParcelType.Role) { Items = [new Role { Name = "Operators" }] }]).Result!);
     }
 }
